When a melee hero swings a multi-part attack, the target gets a fresh chance to evade on every part, so a single swing can land on some hits and miss on others. For heroes whose animation reads as one committed strike, we want to choose that the target either evades the whole attack or takes all of it. It should be an opt-in setting per component, available in the inspector and from code, because the component is also added at runtime. If the target changes mid-attack, the new target gets its own chance. Existing heroes must behave as they do now.

OnAnimAttackMultiple is called once per part of an attack. It adds 1.0f / iAttackAmount to m_fFullAttack, raises the owner's m_iAttackIndex, and then asks MayHit whether the part connects. MayHit has no notion of an attack: for a melee owner whose target has evasion it calls TryEvade and answers for that one moment. An attack in four parts can therefore make four independent rolls.

That is a reasonable default, but it is the only behaviour on offer. For an attack meant as one strike with several contact frames, the result is a swing that partly misses. What is missing is a way to say that one roll covers the whole attack. I want it off by default, because switching every hero over would change balance for content that relies on the per-hit rolls.

The component already tracks how far an attack has got, so the start of an attack can be read from m_fFullAttack being zero. The catch is the order of the work. On the last part the sum goes back to zero before the evade check runs, so looking at the sum at check time would make the final hit look like a new attack and roll again. I have to take the reading at the top of OnAnimAttackMultiple, before anything is added, and hand it to the check.

I considered putting the memory inside MayHit itself. Special attacks ask it too, and they should keep making their own roll, so a remembered answer there could leak from a basic attack into a special one. A separate helper, MayAttackHit, used only by the basic attack path, leaves MayHit as it is. I also considered a second animation event for whole-attack evasion, but that would mean re-authoring clips, whereas a setting works with the events they already fire.

The setting is a serialized bool with a tooltip, false by default, so components saved without it should load as off. An inspector field alone is not enough: the program also attaches this component with pPrefab.AddComponent<AnimationEvents>(), and a component created that way starts from the defaults. A small public property, EvadeWholeAttack, lets that kind of code turn the option on. The existing call still compiles and still gets per-hit rolls.

Take a four-part attack where successive TryEvade calls would answer true, false, false, true. Today parts two and three reach OnAnimAttackTriggered while one and four do not. With the option off, that stays exactly so, since the helper calls MayHit on every part. With it on, the first part sees a sum of 0, rolls, gets true and stores that the attack may not hit; the next parts see 0.25, 0.5 and 0.75 and reuse the stored answer, so nothing lands and TryEvade runs once. If that first answer were false, all four parts would land.

The target can change between parts, for instance when the first one dies. A miss against one enemy should not protect the next, so I store the target along with the outcome and roll again when it differs. I hold it as a plain object and compare references, which keeps the field independent of the declared type of TargetUnity. If the target becomes null, that also counts as a change, and MayHit then answers true, as it does today.

Attacks that are cut short need some thought. If a four-part attack stops after two parts, the sum stays at 0.5 and the next attack begins from there. That already skews which hit counts as final, and with the option on, the next multi-part attack against the same target would inherit the old outcome until the sum wraps. I am not adding interruption handling here, since it is a separate concern. A single-part attack is easy to protect, though: iAttackAmount of 1 always counts as a new attack, so a plain hit never reuses an old miss.

The helper stores its outcome and target even while the option is off. That costs one extra read of TargetUnity per hit, but it means that switching the option on in the middle of an attack continues from the latest real roll instead of a stale one. The slash bookkeeping still runs before the check, so evaded parts keep counting toward the full attack and m_iAttackIndex keeps rising, whichever mode is chosen. The header comment says basic attacks ask MayHit, which will no longer be the whole story, so it needs to describe both routes.

Tests should pin the default first: four parts against an evading target make four rolls. With the option on, they should check one roll per attack for both answers, and in particular that the fourth part follows the first instead of rolling again. Further cases are a target swapped after part two, which must trigger a second roll, a second full attack, which must roll afresh, and a single-part attack following an unfinished one. A fake target with scripted TryEvade answers is probably the simplest way to count the calls.

@@ -3,8 +3,9 @@
  * components, and tracks how far a multi-part attack has got. The owner and each skill are looked
  * up on first use and kept in fields; a lookup that returns null is tried again on the next call.
  * Slash state lives in two places, the fraction kept here and the owner's m_bFinalSlash flag, and
- * ResetSlash sets both back together. Basic and special attacks first ask MayHit whether a melee
- * target evades.
+ * ResetSlash sets both back together. Special attacks first ask MayHit whether a melee target
+ * evades; basic attacks ask MayAttackHit, which rolls for every hit or, when m_bEvadeWholeAttack
+ * is set, keeps one roll for all parts of the attack.
  */
 using UnityEngine;
 using static CommonDefs;
@@ -33,6 +34,28 @@
     protected float m_fFullAttack = 0.0f;
 
     /// <summary>
+    /// Off, every hit of a multi-part attack gives the target its own chance to evade. On, the
+    /// first hit decides and the remaining parts follow it.
+    /// </summary>
+    [SerializeField, Tooltip("Let one evade roll decide all parts of a multi-part attack.")]
+    private bool m_bEvadeWholeAttack = false;
+
+    /// <summary>
+    /// The inspector option above, for components that are added from code.
+    /// </summary>
+    public bool EvadeWholeAttack
+    {
+        get { return m_bEvadeWholeAttack; }
+        set { m_bEvadeWholeAttack = value; }
+    }
+
+    /// <summary>
+    /// Outcome of the latest evade check of a basic attack, and the target it was made for.
+    /// </summary>
+    private bool m_bAttackMayHit = true;
+    private object m_pRolledTarget = null;
+
+    /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, so the owner reference
     /// is already set before play.
     /// </summary>
@@ -48,6 +71,10 @@
     /// </summary>
     public void OnAnimAttackMultiple(int iAttackAmount)
     {
+        // Read before the sum moves: the last part sets it back to zero ahead of the evade check.
+        // A single-part attack always stands alone, even after a longer one was cut short.
+        bool bNewAttack = iAttackAmount == 1 || m_fFullAttack <= 0.0f;
+
         GetOwner().m_iAttackAmount = iAttackAmount;
         m_fFullAttack += 1.0f / iAttackAmount;
         ++GetOwner().m_iAttackIndex;
@@ -62,29 +89,29 @@
 
         // The slash bookkeeping above has already run, so a hit the target evades still counts
         // toward the full attack.
+        bool bR = MayAttackHit(bNewAttack);
+        if (bR == true)
+        {
+            GetOwner().OnAnimAttackTriggered();
+        }
+    }
+
+    public void OnAnimAttack()
+    {
+        // With one part, 1/1 reaches 1.0 at once, so every plain attack is a final slash.
+        OnAnimAttackMultiple(1);
+    }
+
+    /// <summary>
+    /// Special attacks always count as a final slash and clear any multi-hit progress before the
+    /// evade check.
+    /// </summary>
+    public void OnSpecialAttack()
+    {
+        ResetSlash();
         bool bR = MayHit();
         if (bR == true)
         {
-            GetOwner().OnAnimAttackTriggered();
-        }
-    }
-
-    public void OnAnimAttack()
-    {
-        // With one part, 1/1 reaches 1.0 at once, so every plain attack is a final slash.
-        OnAnimAttackMultiple(1);
-    }
-
-    /// <summary>
-    /// Special attacks always count as a final slash and clear any multi-hit progress before the
-    /// evade check.
-    /// </summary>
-    public void OnSpecialAttack()
-    {
-        ResetSlash();
-        bool bR = MayHit();
-        if (bR == true)
-        {
             GetOwner().OnSpecialAnimAttack();
         }
     }
@@ -343,6 +370,23 @@
     }
 
     /// <summary>
+    /// Evade check for one hit of a basic attack. With m_bEvadeWholeAttack set, only the first hit
+    /// asks MayHit and later parts reuse its answer, unless the owner has switched to another
+    /// target, which gets a check of its own. Otherwise every hit asks MayHit.
+    /// </summary>
+    protected bool MayAttackHit(bool bNewAttack)
+    {
+        // Held as object so that this compares references only.
+        object pTarget = GetOwner().TargetUnity;
+        if (m_bEvadeWholeAttack == false || bNewAttack == true || pTarget != m_pRolledTarget)
+        {
+            m_bAttackMayHit = MayHit();
+            m_pRolledTarget = pTarget;
+        }
+        return m_bAttackMayHit;
+    }
+
+    /// <summary>
     /// Gets the BaseHero on the same GameObject and keeps it; if there is none, this returns null
     /// and looks again on the next call.
     /// </summary>
